A contour that fills its bounding rectangle completely, such as an upright box, a straight horizontal line or a single point, has no background pixels to measure. Its delta E is still computed, against whatever background colour the blob happens to hold, so a faint mark can look like a very strong one. Such a blob should be compared with the image right next to it. Where the image offers no background at all, or none of the contour lies on the image, delta E should be left unset. Contours that already have both means must keep their results.

The colour method sorts each pixel of the bounding rectangle into one of two histograms, histo for pixels inside the contour and histoBackground for the rest. The background is therefore whatever the contour leaves free within its own rectangle. For a round or slanted shape that works, because the corners of the rectangle stay free. For a shape that covers the rectangle it does not, because every pixel is inside and histoBackground stays empty.

The existing comment above the last assignment says what happens next: DeltaE is computed even when either mean was skipped, from whatever colours the blob holds. With no background pixels, MeanBackRGB is never measured. Unless Blob gives it a starting value of its own, it is probably the empty Color, whose red, green and blue are all 0. The result is then a distance from black, which says nothing about how the blob stands out from its surroundings.

Take a box 10 wide and 5 high at (100, 30), in grey 200, on a surface of grey 180. All 50 pixels of the rectangle are inside. Under the present lines the blob mean is 200 in each channel and the background is unmeasured, so DeltaE compares light grey with what is probably black and comes out large. The honest comparison is 200 against 180, a faint mark. The error also runs the wrong way for dark blobs: a nearly black box on a bright surface would seem to have almost no contrast.

These shapes are not exotic. A one-pixel-high line, a single point and any upright box all fill their rectangles. Both ManualBlobSelector and WrinkleHunter run the colour method on each contour and put the resulting blob in their list, so a misleading value travels on with the blob.

My remedy is to look just outside the rectangle when nothing inside it is background. The frame one pixel wide around it is the nearest surface that cannot belong to the contour, since the contour lies within its bounding rectangle. For the example box the frame has two full rows of 12 pixels and two ends on each of the 5 rows between, 34 pixels in all. They are all grey 180, so the background mean becomes 180 and DeltaE describes the real step.

Widening the rectangle for every contour would be simpler to state, but it would shift the background mean, and with it DeltaE, of every blob that is measured properly today. I want existing results to stay comparable, so the frame is used only when pixelIn is not zero and pixelOut is zero. Merely skipping DeltaE for these blobs would remove the wrong number but throw away a contrast that the image can supply. A wider frame would average over more pixels, but it would also reach further into neighbouring blobs, so one pixel is enough here.

The frame has to respect the image border. A box of the same size at (0, 0) has no row above it and no column to its left, so only the 5 pixels on the right and the 11 in the row below count, 16 in total. Each frame position is checked against the image before it is read, just as the main loop already skips rectangle pixels outside the source. The number of pixels actually counted becomes pixelOut, so the rest of the method treats them like any other background.

Two cases still have no pair of colours to compare. A contour that covers the whole image has no frame on the image, and a contour wholly outside the image has no inside pixels. For both, DeltaE should not be assigned, so the blob keeps the value it had, probably zero. That is a visible difference from today's invented distance, and anything that filters on DeltaE should be checked for how it reads zero. I require pixelIn to be non-zero before using the frame, because a background without a blob colour is of no use for this comparison.

Counting one pixel in three channels is now needed in two places, so it belongs in a small private helper, with the frame walk in another. The histogram that each rectangle pixel goes to is unchanged. The header and the method summary also need to mention the frame and the condition on DeltaE, since both describe where the background comes from or what is filled in.

A test should pin down the grey box: background mean 180 and a DeltaE equal to that of 200 against 180. The same box in the image corner checks the clipping, and a single point checks the smallest frame, 8 pixels. A contour over the whole image should leave DeltaE untouched. Finally, a round blob in a patterned surrounding should give exactly the values it gives now, which proves that the frame stays out of ordinary measurements.

@@ -2,7 +2,8 @@
  * Measures one contour into a Blob: the constructor stores the contour and copies its points into
  * the blob, Area_Perimeter_Circularity fills the geometric fields, and the colour method fills a
  * mask inside the bounding rectangle and sorts every pixel into an inside or background histogram
- * while summing depth. Both methods write only into the shared blob field, so they can run in
+ * while summing depth. A contour that fills its rectangle takes its background from the frame of
+ * pixels just around it. Both methods write only into the shared blob field, so they can run in
  * either order.
  */
 using System;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Mean and deviation of the colours inside the contour, mean of the background of its
         /// bounding rectangle, their delta E, and the depth: the sum of (128 - depth value) over
-        /// the pixels inside, its average and the pixel count.
+        /// the pixels inside, its average and the pixel count. A contour that leaves no background
+        /// in its rectangle is compared with the one pixel wide frame around it, and delta E is
+        /// set only when both means were measured.
         /// </summary>
         public void ColorMeanDev_DeltaE_Depth_Volume_PixelArea(Image<Bgr, byte> orig, Image<Gray, byte> depth)
         {
@@ -75,9 +78,7 @@
                         if (x < 0 || x >= orig.Width || y < 0 || y >= orig.Height)
                             continue;
                         bool inside = rasterData[j, i, 0] != 0;
-                        double[,] target = inside ? histo : histoBackground;
-                        for (int c = 0; c < 3; c++)
-                            ++target[origData[y, x, c], c];
+                        CountPixel(origData, x, y, inside ? histo : histoBackground);
                         if (inside)
                         {
                             ++pixelIn;
@@ -90,6 +91,11 @@
                     }
                 }
             }
+
+            // A contour that fills its rectangle, such as an upright box or a straight line, leaves
+            // no background in it, so the frame just around the rectangle stands in.
+            if (pixelIn != 0 && pixelOut == 0)
+                pixelOut = CountFrame(orig, rec, histoBackground);
 
             // With no inside pixels the inside fields keep their previous values.
             if (pixelIn != 0)
@@ -107,9 +113,43 @@
                 Util.ExpectationDeviation(histoBackground, out double[] mean, out double[] dev);
                 blob.MeanBackRGB = Color.FromArgb((int)mean[2], (int)mean[1], (int)mean[0]);
             }
-            // DeltaE is computed even when either mean was skipped, from whatever colours the blob
-            // holds.
-            blob.DeltaE = Util.DeltaE(blob.MeanBlobRGB, blob.MeanBackRGB);
+            // Without both means there is nothing to compare, and DeltaE keeps its previous value.
+            if (pixelIn != 0 && pixelOut != 0)
+                blob.DeltaE = Util.DeltaE(blob.MeanBlobRGB, blob.MeanBackRGB);
+        }
+
+        /// <summary>
+        /// Counts the one pixel wide frame around rec into the histogram and returns the number of
+        /// frame pixels that lie on the image.
+        /// </summary>
+        private static int CountFrame(Image<Bgr, byte> orig, Rectangle rec, double[,] histogram)
+        {
+            Rectangle image = new Rectangle(0, 0, orig.Width, orig.Height);
+            byte[,,] origData = orig.Data;
+            int count = 0;
+
+            // Right and Bottom are already one past the last pixel of the rectangle.
+            for (int y = rec.Top - 1; y <= rec.Bottom; y++)
+            {
+                // The rows above and below count in full, the rows between only at both ends.
+                bool fullRow = y == rec.Top - 1 || y == rec.Bottom;
+                int step = fullRow ? 1 : rec.Width + 1;
+                for (int x = rec.Left - 1; x <= rec.Right; x += step)
+                {
+                    if (!image.Contains(x, y))
+                        continue;
+                    CountPixel(origData, x, y, histogram);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary> Adds the three channels of one pixel to the histogram </summary>
+        private static void CountPixel(byte[,,] data, int x, int y, double[,] histogram)
+        {
+            for (int c = 0; c < 3; c++)
+                ++histogram[data[y, x, c], c];
         }
     }
 }
